The window polling in the xdotool-driven test always pays an extra 200 ms after it has already found the window, and the end-to-end test polls this way several times. The explorer test also reads its output file again on every poll and once more at the end. Both waits should stop as soon as the result is there, without dropping any check.

`Janela` polls with `for (int i = 0; i < 100 && id == ""; i++, Thread.Sleep(200))`. The sleep sits in the iterator part of the loop, so it runs after every pass of the body, including the pass that finds the id. Only then is `id == ""` checked again. Each successful lookup therefore costs the xdotool call plus a 200 ms sleep nobody needs. A window that is already open still waits 200 ms. The end-to-end test calls `Janela` five times, so about a second per run is pure idling. On a miss the cost is the same: 100 searches and 100 sleeps, including one after the last search, when there is nothing left to wait for.

I move the sleep into the body and skip it when the search found a window or when it was the last attempt. I keep the existing budget of 100 attempts 200 ms apart and the "" result on a miss. I considered xdotool's own `--sync` on `search`, but it waits with no limit, and a missing window would hang the test instead of failing it. This also means the keystrokes after a found window are sent about 200 ms sooner. The end-to-end test already sleeps 500 ms after each message box, so I expect no new timing problem, though that still has to be confirmed by running it.

The explorer loop checks `File.Exists(saida)` and reads the whole file on each pass, then reads it again for the assertion. I read it once per pass into a local and assert on that array. Since the script only appends, the final array holds whatever the last read saw. The assertion stays the same: two lines, both equal to the base directory. If the script never runs, the test used to throw `FileNotFoundException` from the final read. Now the assertion fails and shows the expected lines against an empty array, so it still fails, with a clearer message.

For a window that appears on the first search, the present code does one xdotool call and waits 200 ms. The new code does one call and returns at once. For a window that never appears, both do 100 calls, and the new code skips the final sleep.

@@ -173,8 +173,15 @@
                 AmbienteTeste.Clicar(form, "Local da Instalação");
                 Executar(form, 9014);
                 // Launching is asynchronous, so the test waits up to 50 × 100 ms for both lines.
-                for (int i = 0; i < 50 && (!File.Exists(saida) || File.ReadAllLines(saida).Length < 2); i++) Thread.Sleep(100);
-                Assert.Equal(new[] { AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory }, File.ReadAllLines(saida));
+                // The file is read once per attempt and the last read is the one checked.
+                string[] linhas = new string[0];
+                for (int i = 0; i < 50; i++)
+                {
+                    if (File.Exists(saida)) linhas = File.ReadAllLines(saida);
+                    if (linhas.Length >= 2) break;
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(new[] { AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory }, linhas);
             }
             finally
             {
@@ -200,8 +207,14 @@
         {
             string id = "";
             // Polls up to 100 times, 200 ms apart, for a window whose whole name matches the
-            // pattern. It returns the first id, or "" if none appears.
-            for (int i = 0; i < 100 && id == ""; i++, Thread.Sleep(200)) id = X("search --name \"^" + nome + "$\"").Split('\n')[0];
+            // pattern. It returns the first id, or "" if none appears. The sleep only comes
+            // between failed searches, so a found window is returned at once.
+            for (int i = 0; i < 100; i++)
+            {
+                id = X("search --name \"^" + nome + "$\"").Split('\n')[0];
+                if (id != "" || i == 99) break;
+                Thread.Sleep(200);
+            }
             return id;
         }
 
